The model tests treat a class's first reflected property as its key. That rule is written out three times as GetProperties()[0], and two comments describe it in different words. The metadata test checks the rule and the insert test depends on it, but nothing ties those together. The rule should be defined once, so the check and its users cannot drift apart.

The file holds one convention that two tests share. The metadata test asserts that every store table's single key member is named like type.GetProperties()[0]. The insert test then relies on that: when it sets a sample key it takes row.GetType().GetProperties()[0], and when it compares the key on read it takes pair.Second.GetType().GetProperties()[0]. Three spellings of the same lookup sit in two tests. The comments describe it once as "the class's first reflected property" and once as "the first property is taken as the key". If someone later changes how the key is found in one place, for example to skip a property, the other places keep the old rule. The metadata test would then guard a rule that the insert test no longer follows.

I want one private static helper in the test class that returns the key property for a type. It holds a short comment stating the convention and saying who depends on it. All three sites call it. The helper takes a Type rather than an instance, because the metadata test has only the Type it got from Assembly.GetType, while the insert test has instances. The insert test passes row.GetType() and pair.Second.GetType(). I considered a helper that also picks the sample value for a string, Guid or other key, but only the insert test needs that. Moving it out would hide the test's own logic without removing any duplication, so it stays inline.

The helper returns PropertyInfo, so the file needs a using for System.Reflection, which is in the standard library. Type already comes from the existing using System. The comment above the metadata assertion and the comment above the insert test's key line both talk about the first property. I reword them to point at the helper, so they stay true and say what the test does.

Behaviour does not change. GetProperties()[0] is the same expression as before and is evaluated on the same types, so every assertion compares the same values. Take a table whose key column is probably LocationCode. Before the change the metadata test compares typeof(Location).GetProperties()[0].Name against table.KeyMembers.Single().Name. After it, it compares KeyOf(typeof(Location)).Name against the same member: the same string on both sides, and the result is the same. In the insert test, a Guid-keyed class still gets Guid.NewGuid() written through the property that KeyOf returns. On read the same property is read from both the kept instance and the loaded row, so Assert.Equal compares the same pair of values as today.

No check is dropped or loosened, and the order of both tests stays as it is. Reflection's property order is the one point of fragility. Before, it was relied on in three places. Now it is relied on in one, and the metadata test still pins it against the store model, so any future change to the convention has a single place to go and an existing test that covers it.

@@ -10,6 +10,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace DAL.Common.Tests
@@ -17,6 +18,14 @@
     /// <summary>The rules of the embedded model that CommonEntities rests on.</summary>
     public class ModelTests
     {
+        // The one place that names a class's key: its first reflected property. The metadata
+        // test checks every store table against this, and the insert test uses it to set and
+        // compare keys, so the two cannot drift apart.
+        private static PropertyInfo KeyOf(Type type)
+        {
+            return type.GetProperties()[0];
+        }
+
         [Fact]
         public void EmbeddedModelHasEverySetWithKeysAndForeignKeysOfItsClasses()
         {
@@ -34,9 +43,9 @@
                 // Each store table must map to a class in DAL.Common of the same name; passing
                 // true makes GetType throw when there is none.
                 var type = typeof(CommonEntities).Assembly.GetType("DAL.Common." + table.Name, true);
-                // Requires a single-column key named like the class's first reflected property,
-                // which the insert test below relies on to find the key.
-                Assert.Equal(type.GetProperties()[0].Name, table.KeyMembers.Single().Name);
+                // Requires a single-column key named like KeyOf(type), the property the insert
+                // test below uses as the key.
+                Assert.Equal(KeyOf(type).Name, table.KeyMembers.Single().Name);
                 Assert.All(table.Properties, column => Assert.NotNull(type.GetProperty(column.Name)));
             });
         }
@@ -51,9 +60,9 @@
                 foreach (var set in Databases.Sets())
                 {
                     var row = Activator.CreateInstance(set.PropertyType.GetGenericArguments()[0]);
-                    // The first property is taken as the key: a string key gets "K", a Guid key a
-                    // new Guid, and any other type 7 converted to it, e.g. 7 as a short or a long.
-                    var key = row.GetType().GetProperties()[0];
+                    // The key from KeyOf gets a sample value: a string key "K", a Guid key a new
+                    // Guid, and any other type 7 converted to it, e.g. 7 as a short or a long.
+                    var key = KeyOf(row.GetType());
                     // A store-generated key is replaced on insert.
                     key.SetValue(row, key.PropertyType == typeof(string) ? "K"
                         : key.PropertyType == typeof(Guid) ? Guid.NewGuid() : Convert.ChangeType(7, key.PropertyType));
@@ -72,7 +81,7 @@
                 // the properties in the same order.
                 Assert.All(Databases.Sets().Zip(rows.Cast<object>()), pair =>
                 {
-                    var key = pair.Second.GetType().GetProperties()[0];
+                    var key = KeyOf(pair.Second.GetType());
                     // Each set must hold exactly one row, the one inserted above.
                     var read = Assert.Single((IEnumerable)pair.First.GetValue(db));
                     Assert.Equal(key.GetValue(pair.Second), key.GetValue(read));
